When the shop's print settings come back without a label size or with a label-content code the app does not know, the inventory page either crashes in the settings callback or later prints labels with undefined content. Missing or invalid settings should be handled safely, and the user should be told when the label content cannot be used.

CallBackPrintSetting is the callback that InventoryBLL invokes with resp.Print after each print-settings request. It calls printmodel.TagSize.StartsWith("40") directly, so a setting whose TagSize is null throws a NullReferenceException, and a null printmodel does the same. The callback runs from the service layer, probably off the UI thread, so nothing on the page catches this. After that, TagComment is cast straight to LabelPrintEnum and stored in enumLabelPrint. Any number the enum does not define is kept, and every later SendLabelCommand gets it without any check.

I want to keep the existing meaning where it is sound. Any TagSize not starting with "40" already selects the small label, so a missing TagSize should count as "any other value" and give isSmallTag true, not throw. A null printmodel means the server returned nothing to apply, so the current size and content are left as they are and the method returns quietly. For TagComment I cast first and then check with Enum.IsDefined, and I assign enumLabelPrint only when the value is valid. I could fall back to ProductName instead of keeping the previous value, but the page's own starting value is ProductName, so keeping the previous value already gives that when no valid setting has arrived. It also avoids silently overriding a good setting that came earlier.

An undefined content code is a configuration error the user should hear about, so I show a toast. The callback may not be on the main thread, so the toast goes through Device.BeginInvokeOnMainThread, as the back-button exit already does. The doc comment on enumLabelPrint says it is replaced by TagComment unconditionally, which stops being true, so I update it.

Examples: a setting with TagSize null and a valid TagComment crashes today. Afterwards it gives isSmallTag true and applies the content. A setting with TagSize "40x30" and a TagComment that is not a LabelPrintEnum value today sets isSmallTag false and stores the bad value. Afterwards isSmallTag is still false, enumLabelPrint keeps its previous value, and the toast appears. A test should cover the null setting, the null TagSize and an out-of-range TagComment.

@@ -60,8 +60,9 @@
 		string str_searchname = "";
 		bool isSmallTag = true;//是否打印小标签
 		/// <summary>
-		/// Label content choice, replaced by the shop's TagComment in CallBackPrintSetting and
-		/// passed unchanged to every SendLabelCommand call.
+		/// Label content choice, replaced by the shop's TagComment in CallBackPrintSetting when that
+		/// value is a defined LabelPrintEnum member, and passed unchanged to every SendLabelCommand
+		/// call.
 		/// </summary>
 		LabelPrintEnum enumLabelPrint = LabelPrintEnum.ProductName;
 		/// <summary>
@@ -1015,9 +1016,14 @@
 	/// <param name="printmodel">Printmodel.</param>
 	public void CallBackPrintSetting(PrintSetting printmodel)
 	{		
+		// No setting from the server: keep the current label size and content.
+		if (printmodel == null)
+		{
+			return;
+		}
 		// A TagSize starting with "40" selects the larger label (isSmallTag false); any other
-		// value selects the small one.
-		if(printmodel.TagSize.StartsWith ("40"))
+		// value, including a missing one, selects the small one.
+		if(!string.IsNullOrEmpty(printmodel.TagSize) && printmodel.TagSize.StartsWith ("40"))
 		{
 			isSmallTag = false;
 		}
@@ -1025,8 +1031,18 @@
 		{
 			isSmallTag = true;
 		}
-		// TagComment is cast straight to LabelPrintEnum, and every later label command uses it.
-		enumLabelPrint = (LabelPrintEnum)printmodel.TagComment;
+		// TagComment is cast to LabelPrintEnum. A value outside the enum keeps the previous choice
+		// and tells the user, so no label command is sent with undefined content.
+		LabelPrintEnum labelPrint = (LabelPrintEnum)printmodel.TagComment;
+		if (!Enum.IsDefined(typeof(LabelPrintEnum), labelPrint))
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				CommonFunc.ToastDisplay("打印设置中的标签内容无效，将按原设置打印标签");
+			});
+			return;
+		}
+		enumLabelPrint = labelPrint;
 	}
 	#endregion
 	/// <summary>
